The import's value converter only fills a fixed set of target types. A nullable number or flag (int?, decimal?, bool? and so on), a byte, or a Guid always comes back as null, even when the source cell holds a perfectly good value. Entity properties of those types therefore import as empty, silently. Please make the converter handle these types as well. For the nullable ones, a missing cell (null, DBNull or a blank string) should simply give null, without being logged as a conversion failure. Every type that works today must keep its current results.

Today `Convert` is a chain of exact type comparisons: string, short, long, int, double, decimal, float, DateTime together with DateTime?, and bool. Any other `toType` falls through, leaving `ret` at null, and the summary documents that behaviour. The importer probably passes entity property types straight in, since one caller hands over `property.Member.PropertyType`. A property declared as `int?`, `decimal?`, `bool?`, `byte` or `Guid` therefore never receives a value, whatever the row holds. Nothing fails and nothing is logged, so the column just imports as empty.

The cause is plain. The comparisons use the declared type itself. `typeof(int?)` is not `typeof(int)`, so the int branch never sees it. DateTime? works only because it was added to the DateTime condition by hand. Byte and Guid were simply never listed. Guid also has no `System.Convert` counterpart, so it needs its own branch in any case.

I could copy the DateTime? trick and add `|| toType == typeof(int?)` to every numeric and bool branch. That doubles each condition, and it still leaves the main problem for nullables: a missing value. `System.Convert.ToInt32(DBNull.Value)` throws, and so does `ToInt32("")`. Both would be caught and logged as "Failed to convert data" for what is really just an empty cell. A better approach is to unwrap the nullable once at the top. If `Nullable.GetUnderlyingType(toType)` returns a type, a missing value returns null immediately. Anything else continues with `toType` set to the underlying type, so the existing branches do the work unchanged.

DateTime? has to stay out of this unwrapping. Its branch has special behaviour that callers probably rely on. A DBNull value gives null for DateTime? but `SqlDateTime.MinValue.Value` for DateTime. A null `val` goes through `System.Convert.ToDateTime(null)`, which yields `DateTime.MinValue` and is then raised to `SqlDateTime.MinValue.Value`. Unwrapping DateTime? to DateTime would turn the DBNull case into the minimum date, and my missing-value check would change the null case too. So the unwrap skips it when the underlying type is DateTime, and that branch sees exactly what it sees now.

Deciding what counts as missing needs some care. Null and `DBNull.Value` obviously count. I also treat a string that is empty or whitespace as missing for nullable targets. Text sources often deliver blank cells as "", and a nullable number is the one place where "no value" has a natural answer. For non-nullable targets I keep today's behaviour, so "" for `int` still fails and gives null with a log entry. A small private helper holds this test, so the rule lives in one place.

Byte gets a branch next to short, using `System.Convert.ToByte`. Out-of-range values throw `OverflowException`, which the existing catch turns into a logged null, just as for the other integer types. Guid gets a branch before bool. A boxed Guid is returned as is. Anything else goes through `Guid.Parse(System.Convert.ToString(val))`. A null or unparsable value throws there, is caught, and gives null with the usual log entry. Both new types also pick up nullable support automatically, because `byte?` and `Guid?` unwrap to them.

Some examples. For `toType = typeof(int?)` and `val = "42"`, no branch matches today and the result is null. With the unwrap, `toType` becomes int and the result is a boxed 42, which `as int?` reads as 42. For `typeof(bool?)` with `DBNull.Value`, the result is null today by fall-through and null after the change via the early return, with no log either way. For `typeof(decimal?)` with `"  "`, today's result is null by fall-through. Afterwards it is null through the missing-value rule, not through a caught `FormatException`. For `typeof(byte)` with `7L`, today's result is null and the new result is a boxed byte 7.

Callers that use the types already supported see no difference. The unwrap only triggers for nullable value types. String, short, long, decimal, bool and DateTime are not nullable, so `GetUnderlyingType` returns null for them and the chain runs as before. DateTime? is explicitly excluded. `toType` is reassigned only in the unwrapped case. That means a failed conversion for a nullable target passes the underlying type to the log call, but the message "Failed to convert data" has no placeholder for it, so the type does not appear in the log. The float detour through decimal applies to `float?` as well, which is consistent.

The summary comment now has to describe the nullable behaviour, and in particular that a missing value yields null without an error. Otherwise it would wrongly suggest that only unlisted types and throwing conversions give null. I also add a short comment at the unwrap explaining why DateTime? is left alone, and one on the Guid branch explaining the parse.

A test should pin down several cases. Nullable targets with a real value should return the converted underlying value. Null, DBNull and blank strings for nullable targets should return null, ideally with no error logged. Byte and Guid conversions need both a success and an overflow or parse-failure case. DateTime? with DBNull and with null should give the same results as today. Finally, `int` with "" should still return null through the failure path, confirming that non-nullable targets did not quietly gain the blank-string rule.

@@ -14,11 +14,26 @@
 
         /// <summary>
         /// Returns null for any type not listed and whenever conversion throws; the exception is
-        /// logged, not rethrown.
+        /// logged, not rethrown. Nullable value types other than DateTime? are converted as their
+        /// underlying type; for them a null, DBNull or blank string value gives null without an error
+        /// being logged.
         /// </summary>
         public static object Convert(Type toType, object val, bool convertTimeToUtc = true)
         {
             object ret = null;
+
+            // Nullable targets are converted as their underlying type and a missing value stays null.
+            // DateTime? keeps its own handling below, where DBNull and null are treated differently.
+            var underlyingType = Nullable.GetUnderlyingType(toType);
+            if (underlyingType != null && underlyingType != typeof(DateTime))
+            {
+                if (IsMissingValue(val))
+                {
+                    return null;
+                }
+
+                toType = underlyingType;
+            }
 
             try
             {
@@ -29,6 +44,10 @@
                 else if (toType == typeof(short))
                 {
                     ret = System.Convert.ToInt16(val);
+                }
+                else if (toType == typeof(byte))
+                {
+                    ret = System.Convert.ToByte(val);
                 }
                 else if (toType == typeof(long))
                 {
@@ -74,6 +93,12 @@
                         ret = SqlDateTime.MinValue.Value;
                     }
                 }
+                else if (toType == typeof(Guid))
+                {
+                    // System.Convert has no Guid conversion, so anything but a Guid is parsed from its
+                    // string form; a null or malformed value throws and ends up as null.
+                    ret = val is Guid guid ? guid : Guid.Parse(System.Convert.ToString(val));
+                }
                 else if (toType == typeof(bool))
                 {
                     ret = System.Convert.ToBoolean(val);
@@ -85,6 +110,11 @@
             }
 
             return ret;
+        }
+
+        private static bool IsMissingValue(object val)
+        {
+            return val == null || val == DBNull.Value || (val is string text && string.IsNullOrWhiteSpace(text));
         }
 
         public static string GetDisplayName(string name)
